When creating, updating or deleting an admin security rule fails or is cancelled, the caller gets an error result, but the rejected change stays pending in the database context. The next successful save on that context can then write it after all, or fail again because of it.

A write that reports an error should leave nothing of that rule's change behind. A rule that failed to be created should no longer be tracked, and a rule that failed to be updated or deleted should show its loaded values again. Successful and not-found results stay as they are.

The three write operations share a shape: they change the state of a rule in the context, call SaveChangesAsync, and return a success result. The header comment says that any exception is caught and returned as an error result. That makes a failure look finished to the caller. It is not finished for the context, because nothing in the write code touches the change tracker after a failed save.

EF Core keeps pending entries when SaveChangesAsync throws. A rule passed to Add stays in the Added state, a row passed to Update stays Modified, and a row passed to Remove stays Deleted. The next SaveChangesAsync on the same context sends all of them again, whoever calls it. The context is probably scoped to a request and shared with other repositories, so the next save may have nothing to do with security rules.

Cancellation shows this most clearly. Suppose CreateAsync runs with a token that is cancelled before the save goes out. Under the present lines the new rule is already Added, SaveChangesAsync throws, and the caller receives an error. If the caller then runs DeleteByIdAsync for id 7 with a live token, the save inside it deletes row 7 and also inserts the rule whose creation was reported as failed. With the new lines the rule is detached before the error comes back, so the second call only deletes row 7.

The other direction is just as bad. Say DeleteByIdAsync for id 7 is rejected by a database constraint. Today row 7 stays Deleted, so a later, perfectly valid CreateAsync sends that delete again next to its insert, and the save is rejected because of the delete. The caller sees a creation error that has nothing to do with the rule being created. Under the new lines row 7 goes back to Unchanged, and the creation stands or falls on its own.

Updates have an extra twist. UpdateAsync maps the caller's entity onto the tracked row before saving, so after a failure that tracked instance holds values the database never accepted. GetAllQueryable hands out a tracked query, and EF Core returns an already tracked instance when it meets the same key. A later listing on the same context can therefore show the rejected values as if they were stored.

Clearing the whole change tracker after a failure would be the shortest cure, but it is too blunt for a shared context. It would throw away pending work that other code has staged and not yet saved, and that code would never learn of it. Only the rule that this call was writing should be undone, so the cleanup goes through the entry for that one instance.

I also considered detaching the rule in every case. For a failed creation that is right, since the row never existed. For an update or delete, a caller may already hold the tracked instance from GetAllQueryable, and detaching it would make later edits to it silently stop being saved. Restoring the current values from OriginalValues and marking the entry Unchanged keeps the tracking the caller had and removes only the failed change.

The undo has to cover the staging step as well as the save. The mapping in UpdateAsync writes directly into a tracked row, so if it threw halfway, the row would already hold some of the new values and the next save would detect them. For that reason SaveRuleAsync takes the staging as an action and runs it in the same try block as SaveChangesAsync. On any exception it undoes the rule's change and rethrows, so the existing catch in each operation still turns the exception into the error result.

Keeping those outer catches matters for the odd inputs. A null entity passed to CreateAsync fails on the DateCreated assignment, before SaveRuleAsync is reached, and ends in the same catch as now. A null entity passed to UpdateAsync fails inside the staging action with nothing yet copied; the loaded row is untouched, and the exception is rethrown. If the cleanup itself throws, for instance on a disposed context, that exception also lands in the outer catch instead of escaping to the caller.

The undo acts on the entry's state and not on which operation was running. Added becomes Detached; Modified and Deleted get their original values back and become Unchanged. Any other state is left alone, which covers an Add that threw before the rule was tracked at all. After a failed creation, the caller's object keeps the date stamped on it, and that does no harm because another CreateAsync stamps it afresh.

One effect on callers needs spelling out. If someone takes a tracked rule from GetAllQueryable, edits it and passes that very instance to UpdateAsync, a failed save now puts its loaded values back, and the edits on the object are gone. That follows from the promise that a failed write leaves nothing behind, because keeping the edits on a tracked object would keep them pending. I add this to the comment in GetAllQueryable, since that is where such instances come from.

On the successful path the results do not change. CreateAsync still returns the caller's instance, UpdateAsync the loaded row with the mapped values, and DeleteByIdAsync the removed row. The not-found returns come before SaveRuleAsync is called and are untouched. The mapping still copies DateCreated from the caller's entity; that is a separate question, and I leave it and its comment as they are.

There is one limit to check. The undo deals with the rule itself and not with related entities. If AdminSecurityRule has navigation properties, Add could mark reachable objects as Added, and a delete could cascade to tracked dependents; those would stay pending. A flat settings row seems the likelier shape here, but the entity class still has to be checked for that.

Tests should use a relational provider and a context whose save can be made to fail, with a cancelled token as the simplest trigger. After a failed create, the rule's entry should be Detached, and a later successful delete should insert nothing. After a failed update, the tracked row should be Unchanged with its loaded values, and after a failed delete it should be Unchanged and still present. A last case should stage an unrelated pending entity before the failing call and check that it is still pending afterwards, which pins down that the cleanup is limited to the one rule.

@@ -3,7 +3,9 @@
  * outcome in an OperationResult. Any exception is caught and returned as an error result. Update
  * and delete first load the tracked row by id and return NotFound when it is absent. Creation
  * stamps a UTC date. Updates copy the caller's entity onto the loaded row through a private
- * same-type AutoMapper map.
+ * same-type AutoMapper map. When a write fails, the change to that rule is also taken back out of
+ * the context, so a later save on the same context neither repeats it nor fails because of it.
+ * Other pending work in the context is left alone.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -40,11 +42,9 @@
         {
             // Establecer la fecha de creación
             entity.DateCreated = DateTime.UtcNow;
-            _db.AdminSecurityRules.Add(entity);
-            await _db.SaveChangesAsync(cToken);
-            // Add made the caller's instance tracked, so that same instance is returned after
-            // saving.
-            return OperationResult.Success(entity);
+            // Add makes the caller's instance tracked, so that same instance is returned after
+            // saving. If the save fails, the instance is detached again.
+            return await SaveRuleAsync(entity, () => _db.AdminSecurityRules.Add(entity), cToken);
         }
         catch (Exception ex)
         {
@@ -62,16 +62,19 @@
             if (updateEntity is null)
                 return OperationResult.NotFound();
 
-            // Copying the stored key onto the incoming entity means the map writes back the same
-            // Id instead of the caller's value, such as 0 on a newly built object.
-            entity.Id = updateEntity.Id;
+            // The mapping writes straight into the tracked row, so it runs inside SaveRuleAsync,
+            // where a failure halfway through is undone as well.
+            return await SaveRuleAsync(updateEntity, () =>
+            {
+                // Copying the stored key onto the incoming entity means the map writes back the
+                // same Id instead of the caller's value, such as 0 on a newly built object.
+                entity.Id = updateEntity.Id;
 
-            // Copies every mapped property onto the tracked row, DateCreated included, so the
-            // stored creation date is replaced by whatever the caller's entity holds.
-            _localMapper.Map(entity, updateEntity);
-            _db.AdminSecurityRules.Update(updateEntity);
-            await _db.SaveChangesAsync(cToken);
-            return OperationResult.Success(updateEntity);
+                // Copies every mapped property onto the tracked row, DateCreated included, so the
+                // stored creation date is replaced by whatever the caller's entity holds.
+                _localMapper.Map(entity, updateEntity);
+                _db.AdminSecurityRules.Update(updateEntity);
+            }, cToken);
         }
         catch (Exception ex)
         {
@@ -100,7 +103,8 @@
         try
         {
             // Nothing runs against the database here, so query errors surface when the caller
-            // enumerates, outside this try block.
+            // enumerates, outside this try block. The rows are tracked, so an instance the caller
+            // already holds goes back to its loaded values when an update or delete of it fails.
             IQueryable<AdminSecurityRule> list = _db.AdminSecurityRules.AsQueryable();
             return OperationResult.Success(list);
         }
@@ -119,14 +123,55 @@
                 return OperationResult.NotFound();
 
             // Remove needs the loaded, tracked row, so a missing id has already returned NotFound.
-            _db.AdminSecurityRules.Remove(deleteEntity);
-            await _db.SaveChangesAsync(cToken);
-
-            return OperationResult.Success(deleteEntity);
+            // If the save fails, the row is no longer marked for deletion.
+            return await SaveRuleAsync(deleteEntity, () => _db.AdminSecurityRules.Remove(deleteEntity), cToken);
         }
         catch (Exception ex)
         {
             return OperationResult.Error(ex);
+        }
+    }
+
+    // Stages one change to a rule and saves it. On any failure the change is undone first and the
+    // exception goes on to the calling method, which turns it into an error result.
+    private async Task<OperationResult<AdminSecurityRule>> SaveRuleAsync(
+        AdminSecurityRule rule,
+        Action stageChange,
+        CancellationToken cToken)
+    {
+        try
+        {
+            stageChange();
+            await _db.SaveChangesAsync(cToken);
+            return OperationResult.Success(rule);
+        }
+        catch
+        {
+            UndoPendingChange(rule);
+            throw;
+        }
+    }
+
+    // Touches only the entry of the given rule, because the context may hold pending work that
+    // belongs to other code.
+    private void UndoPendingChange(AdminSecurityRule rule)
+    {
+        var entry = _db.Entry(rule);
+
+        switch (entry.State)
+        {
+            case EntityState.Added:
+                // The row was never stored, so there is nothing to keep tracking.
+                entry.State = EntityState.Detached;
+                break;
+
+            case EntityState.Modified:
+            case EntityState.Deleted:
+                // The row still exists as it was loaded. It stays tracked, since the caller may
+                // hold this same instance.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                break;
         }
     }
 
